A replay list entry can only be filled correctly once. If Init runs again on the same entry with a different replay, the opponent's lord name in the play text stays that of the first replay, and the view, opponent lord and detail buttons act once for every replay the entry has ever held, including the old ones. Make an entry safe to fill again: all of its texts, images and buttons should then concern only the latest replay, with each of those buttons acting once per tap. An entry filled a single time must look and behave as it does now.

Init does two different jobs in one pass. It shows one replay, which means setting texts and sprites from the data, and it wires the entry, which means attaching click handlers to buttons. The first job is naturally repeatable, because assigning a sprite or a name twice simply leaves the later value. The second is not, and one of the display steps turns out not to be repeatable either. As long as Init runs once per entry, none of this shows.

The display step that breaks is the lord text. The present code reads m_lordPlayText.text, replaces "ロード名" in it with the enemy lord's name, and writes the result back to the same Text. The label is therefore both the template and the output. After the first successful replacement the placeholder is gone, so a later Init finds nothing to replace and the earlier lord's name stays on the entry.

The wiring problem sits in the three AddListener calls. AddListener appends and never replaces, and each Init passes fresh lambdas. The lambdas on the lord button and the detail button also capture the data parameter of the call that created them, so an old handler keeps pointing at an old replay. The view button's handler captures no data, but it still runs OnView once for every Init that has taken place.

A concrete case helps. Say the label starts as "ロード名と対戦", the first replay has an enemy lord named Alda and enemy user_id 101, and the second has a lord named Brom and user_id 202. Under the present lines the first Init gives "Aldaと対戦". The second Init still gives "Aldaと対戦", while the opponent name beside it already belongs to the second replay. A tap on the lord button then starts LoadOtherData for 101 and again for 202, and a tap on the detail button asks for two detail dialogs.

With the new lines the first Init stores "ロード名と対戦" in m_lordPlayTemplate and writes "Aldaと対戦", exactly as today. The second Init starts from the stored template and writes "Bromと対戦". The lord button has one handler, which reads the current replay at the moment of the tap and starts LoadOtherData for 202 only. The detail button shows one dialog for the second replay, and the view button calls OnView once.

The obvious alternative is to call RemoveAllListeners on each button before adding the handlers again. I prefer not to. m_viewButton is not among the fields this class declares near its other buttons, so it probably comes from ReplayBaseNode, and clearing it could drop a handler that base.Init has just attached. Wiring once and letting the handlers read m_currentReplay leaves other code's listeners alone and creates no new delegates for those buttons on each fill.

Awake would be another natural home for the one-time work, but it is the wrong one here. Unity does not run Awake on an inactive object until that object is activated, and a list may well fill an entry before showing it. In that order Init would find no stored template. Doing the one-time part inside Init, behind m_isSetUp, works whether or not the entry is active, and it guarantees the template is read before the first replacement touches the label.

The missing lord needs care. Today, when no LordMasterData entry matches the enemy's lord id, the text is left as it is, which on a first Init means the placeholder remains. On a refill, leaving the label alone would show the previous opponent's lord, which is worse than a placeholder. The new assignment therefore always writes the label, using the plain template when the lookup finds nothing. For a first fill that gives the same text as before, and for a refill it gives the same text a fresh entry would have.

The opponent icon differs from the buttons, because its Setup takes both the icon id and the callback, so it has to run on every Init. I keep that call and let its callback go through the same method as the lord button, so both open the current opponent. Setup probably replaces its callback, but that still has to be checked. If it appends instead, a refilled entry would open the current opponent's information more than once per icon tap, and the remedy would belong in UserIcon.

There is also the case of an entry refilled while an opponent's information is still loading. The user_id is read when the tap happens and passed to LoadOtherData as an argument, so a later Init cannot redirect that load to another user. I deliberately leave the running coroutine alone. The user asked for that opponent, and stopping a request halfway could leave behind whatever loading state LoadOtherData probably manages.

Callers need no change. ReplayScrollView fetches the ReplayScrollItem component from an item object, and Menu_Replay holds a reference to one, so the class name and the Init signature both have to stay, and they do. The new fields are private and carry no SerializeField, so no prefab needs to be assigned again. The arguments to OnView, and the false passed to ShowDialog_ReplayDetail, keep their values.

The base class is the remaining assumption. base.Init runs on every fill, and OnView receives no replay, so it probably works from what the base Init stored, which would make it follow the latest one. If base.Init attaches listeners of its own, those would still pile up on a refill. That should be confirmed in ReplayBaseNode before any list starts to recycle its entries.

A test should fill one entry twice with different opponents and check that the lord text carries the second name, that the opponent name and arena points match the second replay, and that invoking onClick on the lord and detail buttons acts once with the second replay's data. A second case should refill with a lord id absent from the master data and expect the original placeholder text. A third should fill an entry once and confirm the text and button actions are what they are now, ideally with the object inactive at the time of Init.

@@ -3,7 +3,8 @@
  * comes from user_battle_history, and every opponent field comes from enemy_battle_history
  * regardless of the host flag. Init runs the base Init, sets the battle name from battle_type, and
  * wires the view button and the detail dialog. It also wires the opponent icon and lord button,
- * which both open that user's information.
+ * which both open that user's information. Init may be called again on the same item to show
+ * another replay: the buttons are wired only once and always act on the replay of the latest Init.
  */
 using Norberex.BaseSystem.Http;
 using Norberex.BaseSystem.Scene;
@@ -60,6 +61,17 @@
     [SerializeField]
     private Button m_detailButton;
 
+    /// <summary> The replay given to the latest Init. The button listeners read it when tapped. </summary>
+    private UserReplayData m_currentReplay;
+
+    /// <summary>
+    /// Text of m_lordPlayText before any replacement, still holding the "ロード名" placeholder.
+    /// </summary>
+    private string m_lordPlayTemplate;
+
+    /// <summary> True once the template is stored and the buttons are wired. </summary>
+    private bool m_isSetUp;
+
     #endregion
 
     #region プロパティ
@@ -71,15 +83,57 @@
 
     /// <summary>
     /// 初期化
+    /// Can be called repeatedly; each call replaces the replay shown by the item.
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">The replay to show.</param>
     public override void Init(UserReplayData data)
     {
         base.Init(data);
+        m_currentReplay = data;
 
         // battle_type is used 1-based, so a battle_type of 1 selects m_battleNameList[0].
         m_battleNameText.text = m_battleNameList[m_serverData.battle_type - 1];
 
+        // Done here rather than in Awake, which does not run while the item is inactive. The
+        // template has to be stored before the lord name is written into the text below.
+        if (!m_isSetUp)
+        {
+            m_lordPlayTemplate = m_lordPlayText.text;
+            AddButtonListeners();
+            m_isSetUp = true;
+        }
+
+        // Shows the user's own battle_result, using the 1-based rule of GetResultSprite.
+        m_resultImage.sprite = GetResultSprite(data.user_battle_history.battle_result);
+
+        var lordMaster = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.LordMasterData).GetDataAll<LordMasterData>();
+
+        // The "ロード名" placeholder is replaced only when a LordMasterData entry with the enemy's
+        // lord id exists; otherwise the text shows the placeholder. Starting from the template
+        // keeps the lord name of an earlier Init from staying behind.
+        var enemyLord = lordMaster.FirstOrDefault(x => x.id == data.enemy_battle_history.user_deck_detail.lord_id);
+        m_lordPlayText.text = (enemyLord != null)
+            ? m_lordPlayTemplate.Replace("ロード名", enemyLord.name)
+            : m_lordPlayTemplate;
+
+        m_opponentLordIcon.Setup(data.enemy_battle_history.user_icon_id, (id) =>
+        {
+            OpenOpponentInfo();
+        });
+
+        m_opponentNameText.text = data.enemy_battle_history.user_name;
+        m_opponentArenaPointText.text = data.enemy_battle_history.user_arena_point.ToString();
+        // The opponent lord image goes through GetLordImage, so a lord listed in m_lordIdList can
+        // override the enemy's icon id.
+        m_opponentLordImage.sprite = GetLordImage(data.enemy_battle_history.user_icon_id, data.enemy_battle_history.user_deck_detail.lord_id);
+    }
+
+    /// <summary>
+    /// Wires the view, opponent lord and detail buttons. Called once per item, so the listeners
+    /// read m_currentReplay when tapped instead of holding the data of one Init.
+    /// </summary>
+    private void AddButtonListeners()
+    {
         this.m_viewButton.onClick.AddListener( () =>
         {
             // "replay_list" skips device view recording; HOME is the replayReturn value and 0 the
@@ -87,35 +141,22 @@
             OnView("replay_list", (int)ReplayReturnPage.HOME, 0);
         } );
 
-        // Shows the user's own battle_result, using the 1-based rule of GetResultSprite.
-        m_resultImage.sprite = GetResultSprite(data.user_battle_history.battle_result);
-
-        var lordMaster = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.LordMasterData).GetDataAll<LordMasterData>();
-
-        // The "ロード名" placeholder is replaced only when a LordMasterData entry with the enemy's
-        // lord id exists; otherwise the text keeps the placeholder.
-        var enemyLord = lordMaster.FirstOrDefault(x => x.id == data.enemy_battle_history.user_deck_detail.lord_id);
-        if (enemyLord != null) m_lordPlayText.text = m_lordPlayText.text.Replace("ロード名", enemyLord.name);
-
-        m_opponentLordIcon.Setup(data.enemy_battle_history.user_icon_id, (id) =>
-        {
-            StartCoroutine(LoadOtherData(data.enemy_battle_history.user_id));
-        });
-
-        m_opponentNameText.text = data.enemy_battle_history.user_name;
-        m_opponentArenaPointText.text = data.enemy_battle_history.user_arena_point.ToString();
-        // The opponent lord image goes through GetLordImage, so a lord listed in m_lordIdList can
-        // override the enemy's icon id.
-        m_opponentLordImage.sprite = GetLordImage(data.enemy_battle_history.user_icon_id, data.enemy_battle_history.user_deck_detail.lord_id);
-
         this.m_opponentLordButton.onClick.AddListener( () =>
         {
-            StartCoroutine(LoadOtherData(data.enemy_battle_history.user_id));
+            OpenOpponentInfo();
         } );
 
         this.m_detailButton.onClick.AddListener( () =>
         {
-            ScrambleDialogUtil.ShowDialog_ReplayDetail(data, false);
+            ScrambleDialogUtil.ShowDialog_ReplayDetail(m_currentReplay, false);
         } );
     }
+
+    /// <summary>
+    /// Opens the user information of the opponent in the replay shown at the time of the tap.
+    /// </summary>
+    private void OpenOpponentInfo()
+    {
+        StartCoroutine(LoadOtherData(m_currentReplay.enemy_battle_history.user_id));
+    }
 }
